VirtualLocation has two constructors that each assign the same three properties, so any change to how a location is set up has to be made twice. The overload that takes `selectable` also has no documentation. One constructor should own the initialisation, with no change in behaviour.

Today the three-argument constructor assigns ServerModel, DisplayName and VirtualLocationImagePath. An inline comment says that overload leaves Selectable false. The four-argument constructor repeats the same three assignments and then sets Selectable. The parser extensions that build locations from a VpnNode both call the four-argument overload with an explicit selectable value. So the four-argument overload is the real entry point, and the three-argument one is a narrower copy of it.

Keeping both bodies is risky. If a property is added, or an assignment changes in one overload, the other can silently drift. The fix the code itself points to is to let the three-argument constructor chain to the four-argument one with `: this(serverModel, displayName, virtualLocationImagePath, false)` and give it an empty body. The only fact the inline comment recorded is that Selectable stays false. That fact now appears as the literal false in the chaining call, and it also goes into the XML summary, so the comment is no longer needed. I considered the reverse, where the four-argument overload chains to the three-argument one and then sets Selectable. That would also compile, because Selectable is a get-only auto-property and it can be assigned in the body of any constructor of the class, including one that chains. Letting the fuller overload own all four assignments keeps everything in one place.

The four-argument constructor currently has no XML documentation, while its sibling does. Since it is the overload in actual use, I am giving it a summary and a `selectable` param description in the same style.

Behaviour stays the same. For example, `new VirtualLocation(node, "Germany", path)` produces ServerModel = node, DisplayName = "Germany", VirtualLocationImagePath = path and Selectable = false both before and after the change. The four-argument calls from the parsers keep passing their selectable value straight through. A test should check that the three-argument overload yields Selectable == false and copies the other three values exactly. Equals and GetHashCode do not read Selectable, so they are not affected.

@@ -10,19 +10,23 @@
     public class VirtualLocation : IEquatable<VirtualLocation>
     {
         /// <summary>
+        /// Initializes a new instance of the VirtualLocation class that cannot be selected.
+        /// </summary>
+        /// <param name="serverModel">The VPN node.</param>
+        /// <param name="displayName">The name shown on the UI.</param>
+        /// <param name="virtualLocationImagePath">The path of virtual location image.</param>
+        public VirtualLocation(VpnNode serverModel, string displayName, string virtualLocationImagePath)
+            : this(serverModel, displayName, virtualLocationImagePath, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the VirtualLocation class.
         /// </summary>
         /// <param name="serverModel">The VPN node.</param>
         /// <param name="displayName">The name shown on the UI.</param>
         /// <param name="virtualLocationImagePath">The path of virtual location image.</param>
-        public VirtualLocation(VpnNode serverModel, string displayName, string virtualLocationImagePath)
-        {
-            // This overload leaves Selectable false.
-            this.ServerModel = serverModel;
-            this.DisplayName = displayName;
-            this.VirtualLocationImagePath = virtualLocationImagePath;
-        }
-
+        /// <param name="selectable">Whether the location can be selected.</param>
         public VirtualLocation(VpnNode serverModel, string displayName, string virtualLocationImagePath, bool selectable)
         {
             this.ServerModel = serverModel;
